The castle's health-stage visuals depend on how the castle got there. A hit that jumps from the 30–60% band straight to zero leaves the foreground castle showing on top of the ruins, and the idle shake keeps running on a destroyed castle. The same happens when a castle is finished off in one hit from full health. A hit that jumps past the 60% stage straight into the 30% stage never turns on the first hit-state object. Each stage should look the same whether it was reached gradually or in a single large hit.

Each call to Dot subtracts the attack, updates the blood bar and then runs a three-way if/else on the remaining hit points measured against the starting total. The 60% branch enables the animator and turns on m_beAttackState1 and m_castleState1. The 30% branch disables the animator, turns on m_beAttackState2 and m_castleState2, turns off m_castleState1, and raises the alert for the player's own camp. The zero branch turns off the first two hit states and m_castleState2, turns on m_beAttackState3 and m_castleState3, and clears the guard locks. The comment above the block says it plainly: branches only switch on, or off where listed, and everything else stays as it was.

That design only works if the hit points pass through every band in order. Each branch assumes the previous branch has already run, so it touches only the objects that differ from that stage. When one hit crosses several thresholds, the skipped branch never runs and its switches never happen.

Take a concrete case with 1000 total. The castle sits at 500, so the 60% branch has run: the animator is on and m_castleState1 is on. An attack of 600 leaves -100. Today only the zero branch runs. It never touches m_castleState1 or the animator, so the foreground object stays visible next to m_castleState3 and the idle shake keeps playing on the ruined castle. Had the castle been hit down through 250 first, the 30% branch would have turned m_castleState1 off and disabled the animator. The scene battle code also kills a castle outright by calling Dot with the castle's full Blood, so this path is routine, not a corner case. In that call both the foreground and the animator keep whatever state the prefab started with.

A second case, again with 1000 total: a 750 hit from full leaves 250. Only the 30% branch runs. It turns on m_beAttackState2 and m_castleState2, but m_beAttackState1, which the 60% branch would have lit, keeps its prefab state. The zero branch later turns m_beAttackState1 off explicitly, which shows it is meant to be on during the 30% stage.

The fix I want is that each branch sets every object that it or any earlier stage has switched, to the value that ordered progression would give by then. Under that rule the zero branch also disables the animator and turns m_castleState1 off, and the 30% branch also turns m_beAttackState1 on. The 60% branch is the first stage, so it already sets everything it owns and stays as it is. Objects that no stage up to the current one has touched keep their prefab state, exactly as today. I deliberately do not make each stage force every one of the six objects. The starting state of m_castleState2, m_castleState3 and m_beAttackState3 comes from the prefab, and forcing them off in the early stages could change how a healthy castle looks.

I also considered remembering the last stage shown and replaying the skipped branches one after another. That would reproduce the ordered result exactly, including the alert. But it adds state that UpdateCastleInfo would have to reset, and it briefly flips objects on and off within one frame. Making each branch self-sufficient is simpler and has no such side effects.

I am also moving the stage logic out of Dot into its own private method, ShowHpState. Dot then reads as effect, damage, blood bar, stage, fight-over. The stage rules get one home with a comment that is true again. The old comment about objects staying as they were becomes false, so it is replaced there, and the file header gains a sentence saying that a stage reached in one hit looks like one reached step by step.

The alert is the one thing I leave asymmetric on purpose. It is a pooled UI object outside the castle, and today it is raised only in the 30% branch for BattleCamp.Self. If the player's castle goes from above 30% straight to zero, it still does not appear, because an alert raised at the moment the castle falls serves no purpose. For new players, the fight-over path hides it right after anyway. So the zero branch keeps leaving the alert alone.

Nothing else changes. The thresholds, the guard-lock loop, the return value, the hit effect and the single-fight trigger are untouched. The zero branch still indexes the guard lock list at 0 to 2, so UpdateCastleInfo still has to run first. The extra SetActive calls are idempotent, so repeated hits within one stage or after the fall behave as they do now. Dot already relies on Start having cached the animator, so disabling it in the zero branch needs nothing new.

A test should pin down two things. First, killing a freshly initialised castle with a single Dot of its full Blood leaves the "CastleState1" child inactive and the Animator disabled, alongside an active "CastleState3". Second, a single hit from full to the 30% band leaves "BeAttacked/State1" active together with "BeAttacked/State2". A regression check should confirm that stepping through 500, 250 and then -100 ends in the same object states as the single killing hit.

@@ -4,7 +4,8 @@
  * state objects. UpdateCastleInfo then sets the hit points and fills the guard lock list, so both
  * must run before the first Dot. Each Dot plays a hit particle effect that is loaded on first use,
  * updates the battle UI blood bar and picks a visual stage from the remaining fraction of hit
- * points. For new players, the hit that takes the castle to zero or below ends the battle:
+ * points; a stage reached in one hit looks the same as one reached through every earlier stage.
+ * For new players, the hit that takes the castle to zero or below ends the battle:
  * soldiers idle or cheer, and the result screen opens three seconds later.
  */
 using UnityEngine;
@@ -172,14 +173,39 @@
         #endregion
 
         #region 更新血量视图状态
+        ShowHpState();
+        #endregion
+
+        //单人战役逻辑: only the hit that brings the castle down ends the battle.
+        if(ConfigManager.Instance.IsNewPlayer && m_currentHp <= 0 && m_currentHp + attack > 0)
+        {
+            // Example: at 50 hp, an attack of 80 leaves -30, and -30 + 80 is 50, so this runs. A
+            // next hit of 80 gives -110, and -110 + 80 is -30, so it does not run again.
+            SingleFightOver();
+        }
+
+        return alive;
+    }
+
+    /// <summary>
+    /// 更新血量视图状态
+    /// </summary>
+    private void ShowHpState()
+    {
         // Stages compare against the starting total. With 1000 total, a drop to 500 takes the 60%
-        // branch, 250 takes the 30% branch, and 700 changes nothing. Branches only switch objects
-        // on, or off where listed, so objects set by an earlier stage stay as they were.
+        // branch, 250 takes the 30% branch, and 700 changes nothing. Each branch sets every object
+        // that it or an earlier stage switches, so one hit that skips stages leaves the castle as
+        // smaller hits through each stage would. Objects no stage has touched yet keep their
+        // prefab state.
         if (m_currentHp <= 0)
         {
+            // A fallen castle stops the idle shake and drops the foreground, even when the killing
+            // hit skips the 30% stage.
+            m_attackAnimator.enabled = false;
             m_beAttackState1.SetActive(false);
             m_beAttackState2.SetActive(false);
             m_beAttackState3.SetActive(true);
+            m_castleState1.SetActive(false);
             m_castleState2.SetActive(false);
             m_castleState3.SetActive(true);
 
@@ -191,11 +217,14 @@
         }
         else if (m_currentHp <= m_totalHp * 0.3f)
         {
+            // Keeps the 60% hit state on when the hit skips that stage.
             m_attackAnimator.enabled = false;
+            m_beAttackState1.SetActive(true);
             m_beAttackState2.SetActive(true);
             m_castleState1.SetActive(false);
             m_castleState2.SetActive(true);
-            // The low-health alert is raised only for the player's own camp.
+            // The low-health alert is raised only for the player's own camp; a hit that goes
+            // straight to zero does not raise it.
             if (m_info.Camp == BattleCamp.Self)
             {
                 m_alert.SetActive(true);
@@ -207,17 +236,6 @@
             m_beAttackState1.SetActive(true);
             m_castleState1.SetActive(true);
         }
-        #endregion
-
-        //单人战役逻辑: only the hit that brings the castle down ends the battle.
-        if(ConfigManager.Instance.IsNewPlayer && m_currentHp <= 0 && m_currentHp + attack > 0)
-        {
-            // Example: at 50 hp, an attack of 80 leaves -30, and -30 + 80 is 50, so this runs. A
-            // next hit of 80 gives -110, and -110 + 80 is -30, so it does not run again.
-            SingleFightOver();
-        }
-
-        return alive;
     }
 
     /// <summary>
